Canopy assimilation comes back as a single number, which is hard to interpret. Inside the calculation the model already works out, for each of the three canopy depths, the sunlit fraction of the leaves, the light on sunlit and on shaded leaves, and the leaf rates of both groups. It then throws all of this away. We want a way to get that breakdown: the sunlit and shaded shares of the total, the sunlit leaf area, and the per-layer light and rates. The existing total must stay exactly as it is for current callers.

Today `Assimilation` takes direct and diffuse PAR, sun elevation, CO2, temperature, LAI and stomatal resistance, and returns one double in kg m-2 s-1. Internally it computes `Astmax` from `maxAssimRate` and `rue` from `lightEff`. It then loops over three Gauss depths, `lai * x_gauss[j]`. At each depth it works out `Adifss`, the light on shaded leaves, and `Hbar`, the exponential fraction of leaves that still see the sun. It also works out `Ass`, the sunlit leaf rate summed over three leaf angle classes, and `Hass`, the shaded leaf rate. Only the blend `Ass * Hbar + (1.0 - Hbar) * Hass`, weighted by `w_gauss[j]`, is kept in `Atot`. At the end `Atot` is scaled by `lai * 0.000001`.

The need follows directly from this. When someone wants to know why a crop assimilates what it does, the useful quantities are exactly those intermediates. Is the canopy light limited in the shaded part? How much leaf area is sunlit at this sun height? Is the top layer near `Astmax`? The function computes every one of them and discards them. The only way to inspect them now is to copy the whole two-stream block. That copy would then drift from the real calculation.

I want one calculation that fills a result object, and the existing `Assimilation` as a thin wrapper that returns its `Total`. The other shapes I considered all fall short. Changing the return type of `Assimilation` would break the department code and the energy balance model, which both assign it to a double. Adding `out` parameters to the seven-argument signature would make every caller pass a pile of variables it does not want. It would also not carry per-layer arrays well. A separate function that recomputes the light profile would duplicate about forty lines of formula. So the function body moves into a new `AssimilationDetailed` that returns a nested `CanopyAssimilation` class. `Assimilation` keeps its name and parameters and simply calls it.

The result holds canopy totals: `Total`, `Sunlit` and `Shaded` in kg m-2 s-1, and `SunlitLai` as a leaf area index. It also holds `MaxRate` and `LightEfficiency`, which are the `Astmax` and `rue` the leaf curves used. Then come five arrays of length three, one entry per Gauss depth: sunlit fraction, shaded light, mean sunlit light, sunlit rate and shaded rate. A sixth array holds the blended layer rate. The layer values stay per unit leaf area and before the `0.000001` conversion, because that is the scale on which `Astmax` and the light values are comparable. The class comment says so. I use public fields rather than properties, which matches the plain style of the file.

The most important constraint is that `Assimilation` returns bit for bit what it returns today. I therefore leave the `Atot` accumulation and the final `Atot = Atot * lai * 0.000001` untouched, and set `result.Total = Atot`. The sunlit and shaded shares go into their own accumulators, `sunlitTot` and `shadedTot`, and are scaled the same way. Their sum equals `Total` only up to rounding, because the additions happen in a different order. The field comment says "up to rounding" rather than claiming equality.

The early exit needs care. Today, when `parDif < 0.1`, the function returns `0.0` before `maxAssimRate` or `lightEff` are called. I keep that order. The detailed function returns the freshly created result, in which every double and every array element is zero, so the wrapper still returns 0. This means `MaxRate` and `LightEfficiency` are also zero in that case, not the values the temperature and CO2 would give. That is consistent with "no extra calculations" and I document it. The existing comment about only `parDif` being checked stays true, because that condition does not change.

The mean sunlit light per layer is accumulated inside the leaf angle loop as `w_gauss[i] * Hss`. It is the same quantity the sunlit leaf curve is evaluated on, so it needs no separate formula. Because the weights are symmetric around 0.5 and sum to 1, this mean works out to about `Adifss + Hbarss * KRctld`. Summing it in the loop keeps it tied to whatever `Hss` becomes if that line is changed later.

`SunlitLai` is the Gauss-weighted sum of `Hbar`, multiplied by `lai`. It integrates the sunlit fraction over the canopy depth with the same quadrature that integrates assimilation. For a concrete case, take elevation 40 and LAI 3. Then `ts` is sin(40°) ≈ 0.6428, `KRctld` = 0.2 + 0.6·0.6428 ≈ 0.5857, and `b` ≈ 0.9112. The depths are 0.3381, 1.5 and 2.6619, giving `Hbar` ≈ 0.7349, 0.2549 and 0.0884. The weighted sum is 0.2778·0.7349 + 0.4444·0.2549 + 0.2778·0.0884 ≈ 0.342, so `SunlitLai` ≈ 1.03 of the 3 units of leaf area. Today none of these numbers leave the function. With the new code, `LayerSunlitFraction` holds those three values and `SunlitLai` holds 1.03. `Assimilation` for the same inputs still gives the same single total.

A second example is the dark case used in the tests: parDir 100, parDif 0.05, elevation 40, 800 ppm, 20 °C, LAI 3, resistance 300. Today this returns 0.0 at the guard. Afterwards `Assimilation` still returns 0. `AssimilationDetailed` returns an object whose fields are all zero, including the three-element arrays, which exist but hold zeros.

Some comments need touching up. The `Hbar` line carries the bare comment "direct". I extend it to say it is the sunlit fraction at that depth, since it is now exported under that meaning. The `<returns>` tag of `Assimilation` was empty, and I fill it with the unit now that the wrapper says what it returns. The sunlit/shaded comment above the `Atot` line still describes the blend correctly, and the new accumulators sit just below it. The elevation clamp to at least 1 degree is unchanged, so `ts` and `b` stay finite for the layer values exactly as they do for the total.

No other parts of the file need to change. `maxAssimRate`, `lightEff` and `Maintenance` keep their signatures and results. The wrapper passes its arguments straight through in the same order. The new class is nested in the static class, which C# allows, and it needs no new using directive. The two callers in the model code will keep calling `Assimilation` and compile unchanged. They can switch to the detailed call later if they want the sunlit leaf area, for example in the energy balance.

Edge cases: with `lai` of 0, `hlai` is zero at every depth and `Hbar` is 1, but everything multiplied by `lai` becomes zero. So `Total`, `Sunlit`, `Shaded` and `SunlitLai` are all 0 while the layer arrays still show the light at the canopy top. That is a sensible reading. If `Astmax` were ever zero, the existing division in the leaf curve would already divide by zero for the total. The detailed values would go through the same division, and I do not change that behaviour here.

Tests should pin down several things. `AssimilationDetailed(...).Total` must equal `Assimilation(...)` exactly for a lit case, for instance the 400 ppm case already used. `Sunlit + Shaded` must match `Total` within a small tolerance. `SunlitLai` must lie between 0 and `lai`, and `LayerSunlitFraction` must decrease from the top layer to the bottom. Every field must be zero when `parDif` is below 0.1. For the sunlit leaves, `LayerSunlitRate` should be at least `LayerShadedRate` in each layer whenever there is direct light at a sun elevation such as 40, because there each leaf angle class gets the shaded light plus a positive `Hbarss` term.

@@ -13,6 +13,40 @@
         static double[] x_gauss = new double[] { 0.1127, 0.5, 0.8873 };
         static double[] w_gauss = new double[] { 0.2778, 0.4444, 0.2778 };
 
+        /// <summary>
+        /// Breakdown of the canopy assimilation computed by AssimilationDetailed.
+        /// Canopy totals are in kg m-2 s-1, the unit Assimilation returns. Per layer values refer to
+        /// the three Gauss depths 0.1127, 0.5 and 0.8873 of the canopy and are per unit leaf area,
+        /// in the unit of maxAssimRate (before the conversion to kg m-2 s-1).
+        /// When the diffuse light is below 0.1 every value is zero.
+        /// </summary>
+        public class CanopyAssimilation {
+            /// <summary>Total canopy assimilation, kg m-2 s-1; the value Assimilation returns.</summary>
+            public double Total;
+            /// <summary>Part of Total produced by sunlit leaves, kg m-2 s-1.</summary>
+            public double Sunlit;
+            /// <summary>Part of Total produced by shaded leaves, kg m-2 s-1; Sunlit + Shaded equals Total up to rounding.</summary>
+            public double Shaded;
+            /// <summary>Sunlit leaf area index of the canopy.</summary>
+            public double SunlitLai;
+            /// <summary>Leaf assimilation rate at light saturation used for all layers (maxAssimRate).</summary>
+            public double MaxRate;
+            /// <summary>Initial light use efficiency used for all layers (lightEff).</summary>
+            public double LightEfficiency;
+            /// <summary>Fraction of the leaves that is sunlit at each layer.</summary>
+            public double[] LayerSunlitFraction = new double[3];
+            /// <summary>Light absorbed by shaded leaves at each layer.</summary>
+            public double[] LayerShadedLight = new double[3];
+            /// <summary>Light absorbed by sunlit leaves at each layer, averaged over the leaf angles.</summary>
+            public double[] LayerSunlitLight = new double[3];
+            /// <summary>Leaf assimilation rate of sunlit leaves at each layer.</summary>
+            public double[] LayerSunlitRate = new double[3];
+            /// <summary>Leaf assimilation rate of shaded leaves at each layer.</summary>
+            public double[] LayerShadedRate = new double[3];
+            /// <summary>Leaf assimilation rate averaged over sunlit and shaded leaves at each layer.</summary>
+            public double[] LayerRate = new double[3];
+        }
+
 
         /// <summary>
         /// Piecewise linear: 0.000001 at 5 °C, rising to 0.004 at 25 °C and down to about 0.000001
@@ -95,20 +129,42 @@
         /// <param name="temp">crop temperature</param>
         /// <param name="lai">actueel lai</param>
         /// <param name="Rstomata">stomatal resistance</param>
-        /// <returns></returns>
+        /// <returns>canopy assimilation, kg m-2 s-1</returns>
         public static double Assimilation(double parDir, double parDif, double elevat, double ppm, double temp, double lai, double Rstomata) {
+            return AssimilationDetailed(parDir, parDif, elevat, ppm, temp, lai, Rstomata).Total;
+        }
+
+        /// <summary>
+        /// Same computation as Assimilation, but also returns the split over sunlit and shaded
+        /// leaves, the sunlit leaf area and the light and leaf rates at the three canopy layers.
+        /// </summary>
+        /// <param name="parDir">direct light W/m2 (greenhouse)</param>
+        /// <param name="parDif">diffuse light, W/m2 (greenhouse)</param>
+        /// <param name="elevat">elevation angle of the sun</param>
+        /// <param name="ppm">CO2 concentration</param>
+        /// <param name="temp">crop temperature</param>
+        /// <param name="lai">actueel lai</param>
+        /// <param name="Rstomata">stomatal resistance</param>
+        /// <returns>the breakdown; its Total equals the result of Assimilation</returns>
+        public static CanopyAssimilation AssimilationDetailed(double parDir, double parDif, double elevat, double ppm, double temp, double lai, double Rstomata) {
 
             double Atot = 0.0;
             double Ass, Adifss;
             double Hass;
             double Hss;
+            double sunlitTot = 0.0;
+            double shadedTot = 0.0;
+            double sunlitLai = 0.0;
+            CanopyAssimilation result = new CanopyAssimilation();
 
             // Only parDif is checked; parDir is ignored when parDif is below 0.1.
             if (parDif < 0.1)
-                return 0.0;	//No light -> no extra calculations
+                return result;	//No light -> no extra calculations, every value stays zero
 
             double Astmax = maxAssimRate(temp, ppm, Rstomata);
             double rue = lightEff(temp, ppm); //get extra efficiency per ppm and temperature
+            result.MaxRate = Astmax;
+            result.LightEfficiency = rue;
 
             // With scatter 0.15, r1 is about 0.922 and a1 about 0.041.
             double r1 = Math.Sqrt(1.0 - scv);
@@ -146,17 +202,19 @@
                 double hlai = lai * x_gauss[j]; //LAI at gauss distributed height
                 double si = (1.0 - a1) * kdif * (parDif * (Math.Exp(-kdif * hlai) + Rqd * Math.Exp(kdif * hlai) / a1) / (1.0 + Rqd) + an * (Math.Exp(kdif * (hlai - lai)) + Rho * Math.Exp(kdif * (lai - hlai)) / a1) / (1.0 + Rho));
                 Ass = 0.0;
+                double sunlitLight = 0.0;
 
                 double sb = (1.0 - a) * parDir * Kcam * (Math.Exp(-Kcam * hlai) + Rho2 * Math.Exp(Kcam * hlai) / a) / (1.0 + Rho2);
                 double sg = (1.0 - scv) * parDir * b * Math.Exp(-b * hlai);
                 double Hbarss = (1.0 - scv) * parDir / ts;     //diffuse
-                double Hbar = Math.Exp(-b * hlai);          //direct
+                double Hbar = Math.Exp(-b * hlai);          //direct, sunlit fraction of the leaves at this depth
 
                 Adifss = si + (sb - sg);
 
                 for (int i = 0; i < 3; i++) {
                     Hss = Adifss + Hbarss * (KRctld + KRctls * (x_gauss[i] - 0.5));
                     Ass = Ass + w_gauss[i] * Astmax * (1.0 - Math.Exp(-Hss * rue / Astmax));
+                    sunlitLight = sunlitLight + w_gauss[i] * Hss;
                 }
 
                 //Hass is dependent on both direct and diffuse radiation
@@ -164,9 +222,23 @@
                 // Sunlit share Hbar uses the per leaf angle sum; the shaded share uses diffuse
                 // light alone.
                 Atot = Atot + (Ass * Hbar + (1.0 - Hbar) * Hass) * w_gauss[j];
+                sunlitTot = sunlitTot + Ass * Hbar * w_gauss[j];
+                shadedTot = shadedTot + (1.0 - Hbar) * Hass * w_gauss[j];
+                sunlitLai = sunlitLai + Hbar * w_gauss[j];
+
+                result.LayerSunlitFraction[j] = Hbar;
+                result.LayerShadedLight[j] = Adifss;
+                result.LayerSunlitLight[j] = sunlitLight;
+                result.LayerSunlitRate[j] = Ass;
+                result.LayerShadedRate[j] = Hass;
+                result.LayerRate[j] = Ass * Hbar + (1.0 - Hbar) * Hass;
             }
             Atot = Atot * lai * 0.000001; //0.000001 to convert to kg m2 s1
-            return Atot;
+            result.Total = Atot;
+            result.Sunlit = sunlitTot * lai * 0.000001;
+            result.Shaded = shadedTot * lai * 0.000001;
+            result.SunlitLai = sunlitLai * lai;
+            return result;
         }
 
     }
